Each disk bar is labelled only with absolute sizes such as 750.0 Гб. That makes it hard to see at a glance how full each disk is. Users want an opt-in way to also show each segment's percentage share in its label. The default labels should stay exactly as they are.

LoadNewData builds two points per listed ready drive, Free and Used, and labels each one with FormatByteAmountToString. A label is blanked when its segment is under 1% of the other segment. The chart type is StackedBar100, so every bar is drawn at the same full width. The Y axis shows percentages, but the labels only give byte sizes. To read "how full" from a label you have to divide the two sizes in your head, and that gets harder when disks of very different sizes sit side by side.

I want a public boolean option, off by default, that appends the segment's share of the disk in parentheses. I will not change FormatByteAmountToString itself. It is a public formatter that callers compare labels against, and tests pin its exact output. The tests also assert that a point's label equals FormatByteAmountToString of its Y value, so the default must keep producing exactly that string. A field fits the way the class is configured, since ListDisks is already a public field that callers set before Init.

The share is computed against Free + Used, which equals drive.TotalSize. It is guarded by Total > 0: a zero-size ready drive would otherwise format NaN into the label. It is formatted with n0 in the current culture, matching the n1 style of the size text. The 1% hiding rule runs unchanged after the text is built, so a hidden segment stays hidden whether or not percentages are on. Rounding means a 99.6% segment reads 100%, which is acceptable for a glance value. A test should check that with the option off the labels still equal FormatByteAmountToString of the Y values. With it on, the label should start with that text and end with the rounded percentage.

For example, take a drive with Used = 250 × 2^30 and Free = 750 × 2^30. Today the labels are "250.0 Гб" and "750.0 Гб". With the option on they become "250.0 Гб (25%)" and "750.0 Гб (75%)". A drive with Used = 995 × 2^30 and Free = 5 × 2^30 still gets an empty free label. Its used label reads "995.0 Гб (100%)" with the option on.

@@ -35,6 +35,12 @@
         /// </summary>
         public List<string> ListDisks = new List<string>();
 
+        /// <summary>
+        /// When true, each bar label also shows the segment's share of the disk, e.g. 750.0 Гб
+        /// (75%). Off by default, so labels stay the plain size text.
+        /// </summary>
+        public bool ShowPercentInLabels = false;
+
         public MonitorSpace()
         {
             XDOTS_PER_SCREEN = 600;
@@ -171,17 +177,28 @@
                         {
                             long Free = drive.TotalFreeSpace;
                             long Used = drive.TotalSize - drive.TotalFreeSpace;
+                            long Total = Free + Used;
+
+                            string freeText = FormatByteAmountToString(Free);
+                            string usedText = FormatByteAmountToString(Used);
+                            // Appends the rounded share of the whole disk; skipped for a zero-size
+                            // drive so no NaN reaches the label.
+                            if (ShowPercentInLabels && Total > 0)
+                            {
+                                freeText += string.Format(" ({0:n0}%)", Free * 100d / Total);
+                                usedText += string.Format(" ({0:n0}%)", Used * 100d / Total);
+                            }
 
                             DataPoint pointFree = new DataPoint(i + 1, Free);
                             // Hides a segment's label when that segment is under 1% of the other.
                             // For example, 5 GB free beside 995 GB used gives 0.005 and no label.
                             // When the other side is 0, the test is skipped and the label is
                             // shown.
-                            pointFree.Label = Used != 0 && (Free * 1d / (Used * 1d)) < 0.01 ? "" : FormatByteAmountToString(Free);
+                            pointFree.Label = Used != 0 && (Free * 1d / (Used * 1d)) < 0.01 ? "" : freeText;
                             SerieFree.Points.Add(pointFree);
 
                             DataPoint pointUsed = new DataPoint(i + 1, Used);
-                            pointUsed.Label = Free != 0 && (Used * 1d / (Free * 1d)) < 0.01 ? "" : FormatByteAmountToString(Used);
+                            pointUsed.Label = Free != 0 && (Used * 1d / (Free * 1d)) < 0.01 ? "" : usedText;
                             SerieUsed.Points.Add(pointUsed);
                         }
                     }
